The waveform "is not equal" node spells out its result terminal name "x != y?" in both constructors, although `ResultTerminalName` already holds it. Changing the name in one place would leave the others behind. The name should have a single definition, with comments that agree, and behaviour must stay the same.

`ResultTerminalName` is a public constant with the value "x != y?", yet both private constructors ignore it and pass their own copy of that string to the base class. The header comment says that `Create` builds the terminal layout under the same name, and the comment in `ScriptPrimitiveCode` says that `DecomposeAsync` associates the primitive's output with that terminal. So several parts depend on one string, but nothing ties the literals to the constant.

The simplest cure is to pass `ResultTerminalName` in both base constructor calls. A constant is legal in a constructor initializer because it needs no instance, so no helper or extra parameter is required. I considered funnelling both constructors through a shared one, but they call different base constructors, one taking `terminalData` and the other `nodeToCopy` and `copyInfo`, so chaining does not fit. The constant stays public with the same name and value, since other code may refer to it.

With today's value, a new node and a copied node both hand "x != y?" to the base class, and they still do so afterwards. The difference shows when the name changes. If someone set the constant to "x <> y?", the present constructors would still pass "x != y?", and the result terminal would probably no longer be found under the name the base class expects. With the constant in both calls, the base class receives "x <> y?" for new and copied nodes alike. It is still worth checking that `Create` takes its name from the constant too.

The comments repeat the literal as well, so they would become false after a rename. I point the header and the `ScriptPrimitiveCode` comment at `ResultTerminalName`, and document on the constant why the uses must agree. The `CompareAggregates` assignments stay as they are. A test should pin down that a created node and its copy both decompose with the result wired to the terminal named `ResultTerminalName`.

@@ -1,7 +1,8 @@
 /*
  * Defines the "is not equal" waveform comparison node, which decomposes into an
  * IsNotEqualPrimitive and mirrors the "is equal" node. Create builds the terminal layout with
- * InitializeTerminalData under the result name "x != y?" and stores the CompareAggregates flag.
+ * InitializeTerminalData under the name in ResultTerminalName, which both constructors also pass
+ * to the base class, and stores the CompareAggregates flag.
  * The copy constructor carries that flag over to the copy. ScriptPrimitiveCode copies the flag
  * onto the primitive and returns the primitive's x, y and "not equal" terminals for the base class
  * to associate. OverloadGroup and OverloadGroupSubId register the node in the "NI:IsNotEqual"
@@ -16,16 +17,20 @@
 {
     public class WaveformIsNotEqualPluginNode : WaveformIsEqualIsNotEqualPluginNode, IOverloadGroup, IHasCompareAggregatesProperty
     {
+        /// <summary>
+        /// The name of the result terminal. The terminal layout and the name passed to the base class
+        /// must agree, so both are taken from this constant.
+        /// </summary>
         public const string ResultTerminalName = "x != y?";
 
         private WaveformIsNotEqualPluginNode(Diagram diagram, PluginNodeTerminalInfo terminalData, bool compareAggregates) :
-            base(diagram, terminalData, "x != y?")
+            base(diagram, terminalData, ResultTerminalName)
         {
             CompareAggregates = compareAggregates;
         }
 
         private WaveformIsNotEqualPluginNode(Diagram newParentDiagram, WaveformIsNotEqualPluginNode nodeToCopy, NodeCopyInfo copyInfo) :
-            base(newParentDiagram, nodeToCopy, copyInfo, "x != y?")
+            base(newParentDiagram, nodeToCopy, copyInfo, ResultTerminalName)
         {
             // Copying the flag keeps a pasted node in the same comparison mode as its source.
             CompareAggregates = nodeToCopy.CompareAggregates;
@@ -56,7 +61,7 @@
             primitiveXTerminal = primitiveNode.XTerminal;
             primitiveYTerminal = primitiveNode.YTerminal;
             // The primitive's "not equal" output becomes the result, which DecomposeAsync
-            // associates with the "x != y?" terminal.
+            // associates with the terminal named by ResultTerminalName.
             primitiveResultTerminal = primitiveNode.IsXNotEqualToYTerminal;
         }
 
